The fixed furniture numbers and names are only set when the program runs. As a result, the chained node names come out right only while their declarations stay in one particular order, and a harmless-looking reshuffle would silently produce a wrong name. The plain values also cannot be used where C# demands a constant, such as a case label or a default parameter value.

Please make the plain numbers and strings independent of declaration order and usable in those places. Names, types and values must stay as they are, and existing callers must compile unchanged.

The values here are almost all plain ints, floats and strings that never change, yet each is declared static readonly. That makes them fields, filled in by static initializers the first time the class is needed. For most of them this is merely more machinery than a fixed number requires. For the chained node names it is a real weakness, and the comments admit it: the header says the strings depend on initializers running from top to bottom, and the summary on FIRST_ROTATE_NODE_NAME warns that ROTATE_NODE_NAME must stay above it.

A rule that lives only in a comment is easy to break. C# permits a static field initializer to read another static field that is declared further down; it simply sees the default value, which for a string is null. Joining null to a string is legal too and acts like joining an empty string. So a wrong order raises no exception at the point where the mistake happens, and the bad name only shows itself later, wherever somebody uses it.

Take the names as they stand. ROTATE_NODE_NAME is "rotate_", so FIRST_ROTATE_NODE_NAME becomes "rotate_01" and ANCHOR_NODE_NAME becomes "rotate_01/anchor". Now suppose someone sorts the block and ROTATE_NODE_NAME ends up below FIRST_ROTATE_NODE_NAME. With the present declarations the first name turns into "01" and the anchor path into "01/anchor". With const declarations the same shuffle still gives "rotate_01" and "rotate_01/anchor", because the compiler resolves constants by what they refer to and not by where they stand.

The consequence is not academic. FurnitureController passes FIRST_ROTATE_NODE_NAME to Find on its mesh root, and FloorController does the same with ANCHOR_NODE_NAME. A malformed name would probably find no node, and the symptom would then be a missing transform somewhere in furniture placement, a long way from the line that was moved.

The second limitation concerns where the values can be used. C# wants a constant for a case label, an attribute argument and a default parameter value, and a static readonly field is none of those. Someone who writes a switch with MEDIUM_SIZE as a label today gets a compile error and will most likely type 3 instead, which defeats the purpose of having the name. Once the field is const, the label compiles and means 3.

The smallest repair would be to make only the three chained strings const. That removes the ordering trap, but it leaves a mixture in which two neighbouring names behave differently for no visible reason, and it does nothing for the numbers. Another route would be to spell out "rotate_01/anchor" in full, which removes the dependency by duplicating the prefix and lets the copies drift apart. Turning the derived names into properties would also cure the order problem, but a property still cannot serve as a case label. Using const for every value that allows it is the one choice that settles both points.

Two members cannot follow. OFFSET_BASE is a Vector3 worked out from Vector3.left and Vector3.back, and ROTATE is a Quaternion from Quaternion.Euler. C# does not allow const on such struct types, so both stay static readonly. Neither reads the other or any field of this class, so their relative order is irrelevant. I state this next to OFFSET_BASE, so that nobody later takes the difference for an oversight, and I give the constants their own region below those two.

Every name, type and value stays the same. BEEKEEPING_INTERVAL_SECOND keeps its expression 24 * 60, which is a valid constant expression and still comes to 1440, and BEEKEEPING_INTERVAL_FIRST stays a literal 2880. I am not deriving one from the other: the existing comment describes a ratio between them, but nothing there says the ratio is a rule.

Callers read these members as ordinary values: FloorController compares a size with MEDIUM_SIZE and then LARGE_SIZE, and FurnitureController multiplies Vector3.one by NAV_OBSTACLE_MARGIN. Both forms compile the same way against a const. The type of each constant is also the type of the old field, so an overload taking int or float remains the best match.

There is one trade-off. The compiler copies a const into the code that uses it, while a static readonly field is read at run time. If another assembly reads MAX and only this one is rebuilt with a new number, the other keeps the old 1000. In a Unity project the scripts are normally compiled together, so this is probably harmless, but it should be checked if any assembly is shipped separately. I put the warning in a comment directly above the constants, where a person changing a value will meet it.

Two smaller effects deserve a thought. Code that compares two of these constants with each other may now get an unreachable-code warning, since the compiler can decide the result. Code that looks the fields up through reflection would see literals in place of init-only fields. I expect neither in this program, but a search for reflection on this class is cheap and worth doing before merging.

The comments have to follow. The header sentence about initializers running from top to bottom becomes false for the strings, so it now says that the chained names do not depend on declaration order and that only OFFSET_BASE and ROTATE are set by initializers. The summary on FIRST_ROTATE_NODE_NAME loses its warning but keeps the two resulting strings, because they are useful to anyone comparing them with the node names in a prefab.

A test should pin down the exact strings "rotate_01" and "rotate_01/anchor", together with a few numbers such as 3 and 8 for the size limits and 1440 for the second beekeeping interval. The new ability is best guarded by a small switch in the test that uses MEDIUM_SIZE and LARGE_SIZE as case labels: if anyone turns them back into fields, the test no longer compiles. The order independence needs no test of its own, since the language guarantees it for constants, and a constant that refers to itself in a circle is rejected at compile time.

@@ -2,8 +2,9 @@
  * Gathers fixed furniture values: the type numbers that master data is compared with, placement
  * geometry, node names looked up on furniture objects, default IDs, beekeeping counts, and
  * resource paths built from an integer ID. Every member is static and read-only, so there is no
- * shared mutable state and no call order. The chained name strings do depend on C# running static
- * initializers from top to bottom.
+ * shared mutable state and no call order. Numbers and strings are compile-time constants, so the
+ * chained name strings do not depend on the order of their declarations. Only OFFSET_BASE and
+ * ROTATE, whose Unity struct types cannot be const, are set by static initializers.
  */
 using UnityEngine;
 
@@ -53,55 +54,64 @@
 
 		/// <summary>
 		/// Left plus back is (-1, 0, -1); halved, the offset is (-0.5, 0, -0.5), half a unit along
-		/// each negative horizontal axis.
+		/// each negative horizontal axis. C# does not allow const on a struct such as Vector3 or
+		/// Quaternion, so this value and ROTATE stay static readonly.
 		/// </summary>
 		public static readonly Vector3 OFFSET_BASE = (Vector3.left + Vector3.back) * 0.5f;
 		public static readonly Quaternion ROTATE = Quaternion.Euler( -30.0f, -135.0f, 0.0f );
-		public static readonly float BILLBOARD_THRESHOLD_Z = 0.1f;
-		public static readonly int DEFAULT_ROTATE_COUNT = 4;
-		public static readonly int MEDIUM_SIZE = 3;
-		public static readonly int LARGE_SIZE = 8;
-		public static readonly float NAV_OBSTACLE_MARGIN = 0.01f;
 
-		public static readonly string ROOT_NAME = "furniture_root";
-		public static readonly string ROTATE_NODE_NAME = "rotate_";
+		#endregion
+
+		#region Constants
+
+		// Usable as case labels, attribute arguments and default parameter values. The compiler
+		// copies a const into the code that reads it, so after changing a value here, rebuild
+		// every assembly that uses it.
+
+		public const float BILLBOARD_THRESHOLD_Z = 0.1f;
+		public const int DEFAULT_ROTATE_COUNT = 4;
+		public const int MEDIUM_SIZE = 3;
+		public const int LARGE_SIZE = 8;
+		public const float NAV_OBSTACLE_MARGIN = 0.01f;
+
+		public const string ROOT_NAME = "furniture_root";
+		public const string ROTATE_NODE_NAME = "rotate_";
 		/// <summary>
-		/// Static readonly fields initialize in textual order, so ROTATE_NODE_NAME must stay above
-		/// this line; it yields "rotate_01" here, and ANCHOR_NODE_NAME builds "rotate_01/anchor"
-		/// from it in turn.
+		/// Yields "rotate_01", and ANCHOR_NODE_NAME builds "rotate_01/anchor" from it in turn. The
+		/// compiler works these strings out, so the order of the declarations does not matter.
 		/// </summary>
-		public static readonly string FIRST_ROTATE_NODE_NAME = ROTATE_NODE_NAME + "01";
-		public static readonly string CONNECT_BODY_NODE_NAME = "connect_body";
-		public static readonly string CONNECT_X_NODE_NAME = "connect_x";
-		public static readonly string CONNECT_Z_NODE_NAME = "connect_z";
-		public static readonly string EFFECT_NODE_NAME = "effect_loc";
-		public static readonly string ANCHOR_NODE_NAME = FIRST_ROTATE_NODE_NAME + "/anchor";
+		public const string FIRST_ROTATE_NODE_NAME = ROTATE_NODE_NAME + "01";
+		public const string CONNECT_BODY_NODE_NAME = "connect_body";
+		public const string CONNECT_X_NODE_NAME = "connect_x";
+		public const string CONNECT_Z_NODE_NAME = "connect_z";
+		public const string EFFECT_NODE_NAME = "effect_loc";
+		public const string ANCHOR_NODE_NAME = FIRST_ROTATE_NODE_NAME + "/anchor";
 
-		public static readonly int DEFAULT_FLOOR_ID_01 = 4752;
-		public static readonly int DEFAULT_FLOOR_ID_02 = 5151;
+		public const int DEFAULT_FLOOR_ID_01 = 4752;
+		public const int DEFAULT_FLOOR_ID_02 = 5151;
 
-		public static readonly int DEFAULT_FURNITURE_ID_01 = 10020;
-		public static readonly int DEFAULT_FURNITURE_ID_02 = 10060;
+		public const int DEFAULT_FURNITURE_ID_01 = 10020;
+		public const int DEFAULT_FURNITURE_ID_02 = 10060;
 
-		public static readonly int DEFAULT_WALL_FURNITURE_ID = 10080;
-		public static readonly int DEFAULT_FLOOR_FURNITURE_ID = 10090;
+		public const int DEFAULT_WALL_FURNITURE_ID = 10080;
+		public const int DEFAULT_FLOOR_FURNITURE_ID = 10090;
 
-		public static readonly int BEEKEEPING_INTERVAL_FIRST = 2880;
+		public const int BEEKEEPING_INTERVAL_FIRST = 2880;
 		/// <summary>
 		/// 24 * 60 is 1440, half of the 2880 used for the first interval.
 		/// </summary>
-		public static readonly int BEEKEEPING_INTERVAL_SECOND = 24 * 60;
+		public const int BEEKEEPING_INTERVAL_SECOND = 24 * 60;
 
-		public static readonly int COLLECTABLE_HONEY_COUNT = 5;
+		public const int COLLECTABLE_HONEY_COUNT = 5;
 
-		public static readonly int OUTDOOOR_FURNITURE_SHOP_START_ID = 2000000;
+		public const int OUTDOOOR_FURNITURE_SHOP_START_ID = 2000000;
 
-		public static readonly int MAX = 1000;
+		public const int MAX = 1000;
 
-		public static readonly string NAV_OBSTACLE_ROOT_NAME = "FurnitureNavMeshObstacleList";
-		public static readonly string NAV_OBSTACLE_OBJECT_NAME = "FurnitureNavMeshObstacle";
+		public const string NAV_OBSTACLE_ROOT_NAME = "FurnitureNavMeshObstacleList";
+		public const string NAV_OBSTACLE_OBJECT_NAME = "FurnitureNavMeshObstacle";
 
-		public static readonly int REMOVE_ROAD_PRIORITY = 10;
+		public const int REMOVE_ROAD_PRIORITY = 10;
 
 		#endregion
 
